Someone who reads the result of the last-sequences procedure for a Unix session cannot readily tell a session with nothing recorded from one that has stored positions. Missing rows come back as ordinary-looking values, a zero sequence and a very old captured time, and every reader has to know those conventions. The result should say directly whether the session has data, a snapshot or commands, whether it is entirely empty, and whether a given sequence number is already covered by what is stored. The procedure's parameters and returned values must stay as they are.

The procedure reports the latest recorded positions of a session through out arguments, and it always fills all of them. Before reading the output parameters it sets the three sequences to 0, the snapshot data to UnixSessionProperty.DEFAULT_DATA_TERMINALDATA, and the captured time to SqlDateTime.MinValue. Its own comment says these are the values returned whenever GetValue leaves an argument unchanged. The command sequence reaches the same zero by a second route, the ISNULL around MAX in the query.

The need follows from that. Absence is encoded in values that look like presence, and nothing on the Output struct says so. Whoever resumes a session has to know that 0 is the marker for a sequence and that a captured time in 1753 is the marker for a time. That knowledge sits in the procedure body, as literals, while the people who need it hold an Output value.

The most direct cure would be explicit flags returned by the server. I decide against that because each one needs another out parameter on the stored procedure. A caller that runs the procedure with today's parameter list would then fail for want of an argument, and the mapping numbers 1 to 6 on Output are tied to those positions. A convenience for readers does not justify altering the contract with the database.

So the answers are computed on Output from the fields it already carries. They are read-only properties and small methods without an OutputMapping attribute. The code that fills the struct probably looks only for members with that attribute, which is worth checking once. I choose properties over extra fields for the same reason: an unmapped public field is more likely to confuse a mapper than a getter is, and a field would also need somebody to set it.

Those answers are only right as long as they compare against exactly what the procedure returns for missing rows. If Output held its own 0 and its own SqlDateTime.MinValue, the two places could drift apart. I therefore put the default sequence and the default captured time in one private nested class, Defaults, and let the assignments, the ISNULL fallback and the new members all read from it. The sequence is a constant and the time is a static readonly value, so there is no mutable static state inside code hosted by SQL Server. The query text still ends in 0 for the command fallback, because concatenating the constant yields the same characters.

Captured data gives the best evidence, since two fields speak for it. HasData is true when the sequence is above 0 or the captured time is later than the default. Take a session whose only data row has sequence 0 and a captured time of 5 March 2012. Today the reader gets a sequence of 0, just as for a session with no rows, and must think of inspecting the time. With the new members HasData is true. The sequence half of the test matters in the opposite case: if a row at sequence 5 came back with the default time, it would still count as data.

I compare the time with greater-than and not with inequality. A default-constructed Output that no call has filled holds DateTime.MinValue, in year 1, which differs from the 1753 default. An inequality would declare that untouched struct to have data. With greater-than, year 1 is not later than 1753, the sequence is 0, and HasData is false, so IsEmpty is true for it.

Snapshots and commands have only their sequence to go by. A snapshot stored at sequence 0 looks the same as no snapshot. The terminal data might seem to help, but it is an array that has been through the database, so comparing it with the default would need a content comparison, and a real snapshot whose contents equal the default would still be misread. I keep HasSnapshot and HasCommands as a plain comparison with the default sequence and state the limit in their comments. Whether numbering ever starts at 0 for these two still has to be checked, though the existing fallback to 0 suggests that 0 already means nothing there.

The second question a resuming reader has is whether an item it holds is already stored. A bare comparison with the last sequence goes wrong at the edge: in a session without data, item 0 satisfies 0 <= 0 and would be taken as recorded. CoversData first requires HasData, so it returns false for 0 there. In the session from my example, whose row really has sequence 0, CoversData(0) is true and CoversData(1) is false. The snapshot and command counterparts follow the same pattern.

For commands, suppose the highest stored sequence is 7. The reader receives 7 today and keeps doing so. HasCommands is then true, CoversCommand(7) is true and CoversCommand(8) is false. With no command rows the query yields 0, HasCommands is false, and CoversCommand(0) is false as well. Covered means at or below the latest position. It does not prove that every lower number has a row, since the query asks only for the maximum, and the comment on CoversData says as much.

I leave out a member that gives the next sequence to use. For a session with no rows it would have to assert what the first number is, and these values do not settle that. Coverage answers the practical question without inventing a numbering rule. I also leave the answers as separate questions, with IsEmpty only combining the three. The command read uses NOLOCK, so its number may include a row that is later rolled back. The new members inherit that and do not make it better or worse.

Existing readers notice nothing unless they use the new members. The assignments produce the same values as before, the default timestamp is still taken from the captured time's Ticks, and the parameters and mapped fields keep their order and types. The comments do need attention: the header should mention the new answers, the comment on the defaults should say that Output depends on them, and the summary of Output should say that only the marked fields come from the database.

Tests can work on Output directly, without a database. They should pin that a default-constructed value and one filled with the procedure's defaults are both empty, and that a row at sequence 0 with a real captured time counts as data. Each coverage method should be tried at its last sequence, one above it, and at 0 when nothing is stored. A test against a database should confirm that a session with no rows still returns the same six values and arrives as an empty Output, because that is where the shared defaults and the filling of the struct meet.

@@ -4,7 +4,8 @@
  * RawData row's sequence, captured time and timestamp, the second the highest-sequence Snapshot
  * row's sequence and terminal data, and the third the largest Command sequence. After the batch
  * runs, each out argument gets a default and is then passed with its matching variable to
- * SqlHelper.GetValue.
+ * SqlHelper.GetValue. The defaults stand for missing rows, and Output offers members that read them
+ * back: whether anything is recorded, and whether a given sequence is already covered.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
                        + " FROM " + AuditDatabaseTables.Snapshot + " WITH(NOLOCK)"
                        + " WHERE " + Tables.Snapshot.SessionId.ColumnName() + " = " + Variables.SessionId.ArgumentName() + " "
                        + " ORDER BY " + Tables.Snapshot.Sequence.ColumnName() + " DESC"
-                       + " SELECT " + Variables.CommandSequence.ArgumentName() + " = ISNULL(MAX( " + Tables.Command.Sequence.ColumnName() + " ), 0)"
+                       + " SELECT " + Variables.CommandSequence.ArgumentName() + " = ISNULL(MAX( " + Tables.Command.Sequence.ColumnName() + " ), " + Defaults.Sequence + ")"
                        + " FROM " + AuditDatabaseTables.Command + " WITH(NOLOCK)"
                        + " WHERE " + Tables.Command.SessionId.ColumnName() + " = " + Variables.SessionId.ArgumentName() + " ";
 
@@ -61,15 +62,15 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // A variable must be assigned before it can be passed by ref, so each out argument
                 // gets a default here. These are the values returned whenever GetValue leaves an
-                // argument unchanged.
-                sequence = 0;
-                snapshotSequence = 0;
+                // argument unchanged. Output compares against the same Defaults to recognise
+                // missing rows, so the two must not drift apart.
+                sequence = Defaults.Sequence;
+                snapshotSequence = Defaults.Sequence;
                 snapshotData = UnixSessionProperty.DEFAULT_DATA_TERMINALDATA;
-                commandSequence = 0;
-                // The default captured time is SqlDateTime.MinValue, the smallest value SQL
-                // Server's datetime type holds. The default timestamp is that value's Ticks, so
-                // both defaults describe the same instant.
-                dataCapturedTime = SqlDateTime.MinValue.Value;
+                commandSequence = Defaults.Sequence;
+                // The default timestamp is the Ticks of the default captured time, so both
+                // defaults describe the same instant.
+                dataCapturedTime = Defaults.DataCapturedTime;
                 dataTimeStamp = dataCapturedTime.Ticks;
 
                 SqlHelper.GetValue<int>(command, Variables.Sequence, ref sequence);
@@ -82,6 +83,19 @@
 
         }
 
+        /// <summary>
+        /// The values that stand for missing rows. The procedure returns them and Output tests
+        /// for them.
+        /// </summary>
+        private static class Defaults
+        {
+            // Shared by the data, snapshot and command sequences.
+            public const int Sequence = 0;
+
+            // The smallest value SQL Server's datetime type holds.
+            public static readonly DateTime DataCapturedTime = SqlDateTime.MinValue.Value;
+        }
+
         public struct Input
         {
             [InputMapping(0)]
@@ -96,7 +110,8 @@
         /// <summary>
         /// The OutputMapping numbers 1 to 6 match the position of each out argument of
         /// StoredProcedure when sessionId counts as 0. The SQL types match the output parameters
-        /// declared on the command.
+        /// declared on the command. Only the fields marked with OutputMapping come from the
+        /// database; the other members are worked out from them.
         /// </summary>
         public struct Output
         {
@@ -117,6 +132,66 @@
 
             [OutputMapping(6, SqlDbType.BigInt)]
             public long DataTimeStamp;
+
+            /// <summary>
+            /// True when the session has captured data. A row at sequence 0 counts as well, because
+            /// its captured time is later than the default.
+            /// </summary>
+            public bool HasData
+            {
+                get { return Sequence > Defaults.Sequence || DataCapturedTime > Defaults.DataCapturedTime; }
+            }
+
+            /// <summary>
+            /// True when the session has a snapshot above sequence 0. A snapshot at sequence 0
+            /// cannot be told from a missing one.
+            /// </summary>
+            public bool HasSnapshot
+            {
+                get { return SnapshotSequence > Defaults.Sequence; }
+            }
+
+            /// <summary>
+            /// True when the session has a command above sequence 0. A command at sequence 0
+            /// cannot be told from a missing one.
+            /// </summary>
+            public bool HasCommands
+            {
+                get { return CommandSequence > Defaults.Sequence; }
+            }
+
+            /// <summary>
+            /// True when neither data, nor a snapshot, nor a command is recorded.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return !HasData && !HasSnapshot && !HasCommands; }
+            }
+
+            /// <summary>
+            /// True when the data sequence is at or below the latest recorded one. This does not
+            /// prove that every lower sequence has a row.
+            /// </summary>
+            public bool CoversData(int sequence)
+            {
+                return HasData && sequence <= Sequence;
+            }
+
+            /// <summary>
+            /// The same test as CoversData, for a snapshot sequence.
+            /// </summary>
+            public bool CoversSnapshot(int sequence)
+            {
+                return HasSnapshot && sequence <= SnapshotSequence;
+            }
+
+            /// <summary>
+            /// The same test as CoversData, for a command sequence.
+            /// </summary>
+            public bool CoversCommand(int sequence)
+            {
+                return HasCommands && sequence <= CommandSequence;
+            }
         }
 
         public enum Variables
